The texture and viewport helpers fail silently, and callers get nothing to work with. LoadTextureFromFile returns false without saying which file. The generic texture loader always refuses without saying so. ConvertImageToRgba does nothing on an unloaded image and misreads formats it does not understand. UploadTexture will hand an unloaded image to OpenGL. CleanupViewportContext returns false without saying which release failed or on which handles. A short diagnostic line is wanted in each of these cases, so that problems in texture loading and context teardown can be traced. Return values and native behaviour must stay as they are.

Several of these helpers collapse failure into a single bool or a silent early return. LoadTextureFromFile passes the file name to buo and returns its result, so a false result carries no file name. LoadGenericTextureFromFile always returns false, and nothing tells a caller that the generic path never loads anything. CleanupViewportContext folds two independent native failures, ReleaseDC and wglDeleteContext, into one false. Anyone debugging a leaked device context cannot tell which call failed or which handles it was given.

ConvertImageToRgba has two quieter problems. It returns at once when the loaded byte at 280 is zero, so a caller who forgot to load first sees nothing happen and gets no hint. It also treats every format other than 6408 as three bytes per pixel. The comment even says "Any other format is read as three bytes per pixel". So a buffer in some other layout is silently misread, and the result is a wrong picture with no explanation.

UploadTexture does not check whether the embedded loader at offset 4 actually holds an image before it passes GetImageData to gluBuild2DMipmaps or glTexImage2D. It also says nothing about what it uploaded: not the GL name, not the size, not the source format, and not which of the two paths it took. The byte at 328 chooses between the mipmap path and the single-level path, and a wrong choice there is easy to miss.

The file uses no logging facility yet. I use System.Diagnostics.Trace from the standard library. That needs a `using System.Diagnostics;` next to the existing InteropServices import, and I extend the header comment to say that failures and skipped work are traced. Trace goes to whatever listeners the host has set up, and it does nothing when there are none, so nothing changes for callers who do not care. Trace methods are conditional on the TRACE symbol, which SDK-style projects define in both Debug and Release. If the build ever turned TRACE off, the messages would simply disappear without any change in behaviour. I prefer that to Debug, which is stripped from release builds, where teardown failures matter most.

I route every message through one small helper, TraceGraphics. It writes `Trace.WriteLine(message, category)` under a fixed "Graphics" category, so a listener can filter these lines apart from the rest of the program. The category is not "Textures" because the viewport cleanup is not about textures. A second helper, DescribeNativeString, turns a null-terminated sbyte string into managed text with the standard `new string(sbyte*)` constructor. It returns "(null)" for a null pointer. A null file name would otherwise come out as an empty string while the diagnostic is being built, hiding that the pointer was null, and a diagnostic must not misreport its input. Both helpers are private and placed at the end of the class, so no existing name changes.

Every message begins with the name of the method that writes it. With Trace's category prefix, a failed load reads like `Graphics: LoadTextureFromFile: could not load "data/missing.tga".` That is enough to find both the call site and the input.

In LoadTextureFromFile I keep buo's result in a local, trace only when it is false, and return the same value. The return value and the call order do not change. In LoadGenericTextureFromFile I add one line before `return false`. It states that generic textures cannot load files and names the file that was not read. It writes on every call because every call fails.

In ConvertImageToRgba the unloaded early return gets a message, and the early return for format 6408 stays silent because that is the normal, already-converted case. Before allocating, I read the format into a local. If it is not 6407, I trace that it will be read as three bytes per pixel and the result may be wrong. The conversion still goes ahead exactly as before. Refusing it would change behaviour, and the task is diagnostics only. After the fields are replaced, one line reports the width, the height and the old format. For a 2 by 2 image in format 6407, the present code converts silently. The new code writes "ConvertImageToRgba: converted 2x2 image from format 6407 to 6408." The buffer contents and the fields at 268 and 276 end up the same as today. I also adjust the leading comment so that it no longer claims the unloaded case is simply skipped without a word.

In UploadTexture I check GetImageLoadedFlag on the embedded loader right after it is taken. If the flag is zero, I warn and include the freshly generated name at 308. The upload still runs, because changing what reaches OpenGL is out of scope here. After gluBuild2DMipmaps I trace the name, the size, the format and the component count already computed in that branch. After glTexImage2D I trace the name, the size and the source format, and note that it went in as internal format 6408. The two messages differ, so the path taken shows in the log. I deliberately do not query glGetError. Nothing in this file calls it, and bringing in new GL entry points goes beyond adding messages.

CleanupViewportContext gets one message inside each failure branch. The ReleaseDC message carries the window handle at 200 and the device context at 208. The wglDeleteContext message carries the context at 204. Both messages are written before the fields are zeroed, so they show the handles that were actually passed. I update the comment above the calls to say that each failure is traced. Both calls are still attempted, and the result and the clearing of 204, 208 and 212 stay the same.

This helps in one case in particular. A second call to CleanupViewportContext finds 204 and 208 already zero. ReleaseDC then gets device context 0 and wglDeleteContext gets context 0, and both probably fail. Today that only shows up as false. With the new messages, the log shows "device context 0" and "context 0", which points straight at a double cleanup rather than a driver problem.

The rest of the file does not need this. The path helpers report through their return values and have no failure beyond what they return. The getters and setters cannot fail. CleanupTgaLoader already guards its free and is safe to call twice.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter, and check several things. A failing LoadTextureFromFile still returns false and writes exactly one line that contains the file name. ConvertImageToRgba on an unloaded loader writes the "not loaded" line and leaves the format field unchanged. A successful RGB conversion writes the summary and no warning. A second CleanupViewportContext call writes both failure lines with zero handles and still returns false. A test should also confirm that DescribeNativeString handles a null pointer without throwing, and that with no listeners attached every method returns the same results as before.

@@ -6,7 +6,10 @@
  * LoadTextureFromFile fills it, ConvertImageToRgba can widen its pixels, and UploadTexture hands
  * its data to OpenGL. ResetTexture stores -1 as the GL name at 308 so that UploadTexture knows
  * there is nothing to delete. The cleanup methods zero the handles and pointers they release.
+ * Failures and skipped work are reported through System.Diagnostics.Trace under the "Graphics"
+ * category; the results returned to callers do not depend on whether anyone listens.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -50,9 +53,10 @@
     internal static unsafe void ConvertImageToRgba(cImageLoader* r)
     {
         // Nothing is converted until the loaded flag at 280 (the byte GetImageLoadedFlag reads) is
-        // set, and a buffer already in format 6408 is left alone.
+        // set, which is traced, and a buffer already in format 6408 is left alone without a message.
         if (*((byte*)r + 280) == 0)
         {
+            TraceGraphics("ConvertImageToRgba: image is not loaded, nothing converted.");
             return;
         }
 
@@ -62,7 +66,14 @@
         }
 
         // Any other format is read as three bytes per pixel into a buffer of four bytes each, with
-        // alpha fixed at 255; a 2 by 2 image reads 12 bytes and writes 16.
+        // alpha fixed at 255; a 2 by 2 image reads 12 bytes and writes 16. Only 6407 really has
+        // that layout, so any other format is converted anyway but reported first.
+        int sourceFormat = *(int*)((byte*)r + 268);
+        if (sourceFormat != 6407)
+        {
+            TraceGraphics("ConvertImageToRgba: format " + sourceFormat + " is read as three bytes per pixel; the result may be wrong.");
+        }
+
         byte* converted = (byte*)ccc((uint)(*(int*)((byte*)r + 260) * *(int*)((byte*)r + 264) * 4));
         int pixelCount = *(int*)((byte*)r + 260) * *(int*)((byte*)r + 264);
         byte* source = *(byte**)((byte*)r + 276);
@@ -82,6 +93,7 @@
         cbt(*(byte**)((byte*)r + 276));
         *(byte**)((byte*)r + 276) = converted;
         *(int*)((byte*)r + 268) = 6408;
+        TraceGraphics("ConvertImageToRgba: converted " + *(int*)((byte*)r + 260) + "x" + *(int*)((byte*)r + 264) + " image from format " + sourceFormat + " to 6408.");
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -170,6 +182,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool LoadGenericTextureFromFile(cGenericTexture* r, sbyte* a_fileName)
     {
+        TraceGraphics("LoadGenericTextureFromFile: generic textures cannot load files; \"" + DescribeNativeString(a_fileName) + "\" was not read.");
         return false;
     }
 
@@ -210,7 +223,13 @@
     {
         // The reading is done into the image loader embedded at offset 4, which is the same loader
         // UploadTexture reads from.
-        return buo((cImageLoader*)((byte*)r + 4), a_fileName);
+        bool loaded = buo((cImageLoader*)((byte*)r + 4), a_fileName);
+        if (!loaded)
+        {
+            TraceGraphics("LoadTextureFromFile: could not load \"" + DescribeNativeString(a_fileName) + "\".");
+        }
+
+        return loaded;
     }
 
     internal static unsafe void UploadTexture(cTexture2D* r)
@@ -229,6 +248,13 @@
         glGenTextures(1, (uint*)((byte*)r + 308));
         glBindTexture(3553u, (uint)(*(int*)((byte*)r + 308)));
         cImageLoader* image = (cImageLoader*)((byte*)r + 4);
+        // The upload still goes ahead, but an unloaded image is reported because its data pointer
+        // is probably not valid.
+        if (GetImageLoadedFlag(image) == 0)
+        {
+            TraceGraphics("UploadTexture: texture " + *(int*)((byte*)r + 308) + " is uploaded from an image that is not loaded.");
+        }
+
         if (*((byte*)r + 328) != 0)
         {
             int components;
@@ -244,6 +270,7 @@
             }
 
             gluBuild2DMipmaps(3553u, components, (int)GetImageWidth(image), (int)GetImageHeight(image), GetImageFormat(image), 5121u, (void*)GetImageData(image));
+            TraceGraphics("UploadTexture: built mipmaps for texture " + *(int*)((byte*)r + 308) + ", " + (int)GetImageWidth(image) + "x" + (int)GetImageHeight(image) + ", format " + GetImageFormat(image) + ", " + components + " components.");
         }
         else
         {
@@ -254,6 +281,7 @@
             glPixelStorei(3315u, 0);
             glPixelStorei(3316u, 0);
             glTexImage2D(3553u, 0, 6408, (int)GetImageWidth(image), (int)GetImageHeight(image), 0, GetImageFormat(image), 5121u, (void*)GetImageData(image));
+            TraceGraphics("UploadTexture: uploaded level 0 of texture " + *(int*)((byte*)r + 308) + ", " + (int)GetImageWidth(image) + "x" + (int)GetImageHeight(image) + ", format " + GetImageFormat(image) + " as internal format 6408.");
         }
     }
 
@@ -305,16 +333,19 @@
         bool success = true;
         // ReleaseDC gets the window handle at 200 and the device context at 208. Both releases are
         // attempted even if the first one fails, and a zero from either makes the result false.
+        // Each failure is traced with the handles it was given, before they are cleared.
         // The context, the device context and the byte at 212 are cleared whatever the result.
         status = ReleaseDC(*(int*)((byte*)r + 200), *(int*)((byte*)r + 208));
         if (status == 0)
         {
+            TraceGraphics("CleanupViewportContext: ReleaseDC failed for window " + *(int*)((byte*)r + 200) + ", device context " + *(int*)((byte*)r + 208) + ".");
             success = false;
         }
 
         status = wglDeleteContext(*(int*)((byte*)r + 204));
         if (status == 0)
         {
+            TraceGraphics("CleanupViewportContext: wglDeleteContext failed for context " + *(int*)((byte*)r + 204) + ".");
             success = false;
         }
 
@@ -380,4 +411,29 @@
     {
         return (LImageType)(*(int*)((byte*)r + 24));
     }
+
+    private const string GraphicsTraceCategory = "Graphics";
+
+    /// <summary>
+    /// Writes one diagnostic line under the graphics category. Trace output goes to whatever
+    /// listeners the host has configured, so nothing is written when none are attached.
+    /// </summary>
+    private static void TraceGraphics(string message)
+    {
+        Trace.WriteLine(message, GraphicsTraceCategory);
+    }
+
+    /// <summary>
+    /// Turns a null-terminated native string into managed text for messages; a null pointer gives
+    /// "(null)" so that building the message never fails.
+    /// </summary>
+    private static unsafe string DescribeNativeString(sbyte* a_text)
+    {
+        if (a_text == null)
+        {
+            return "(null)";
+        }
+
+        return new string(a_text);
+    }
 }
